The service factory keeps every service in a static field and hands back the same instance for the rest of the app's life. The only exceptions are a blank vehicle service and an attachment helper with no types, which are rebuilt automatically. There is no way to deliberately discard a service, for example after signing out or after the token has to be started over. Callers should be able to ask any getter for a fresh instance. When a fresh token or connection status is requested, the services built on the old one must not keep using it.

Today each getter in FactoryServices follows the same pattern. If its static field is null, it builds the instance, passing in whatever shared pieces it needs. It then always awaits InitializeAsync and returns the field. Once a field is set it stays set. The only ways out are the two special conditions: GetServiceVehicle also rebuilds when _vehicle.IsBlank() is true, and GetServiceAttachment also rebuilds when ListAttachmentTypes.Count <= 0. Those two conditions show the need directly. The factory already has to replace a cached service when its state is no longer useful, but only for two hand-picked cases decided inside the factory. A caller that knows the state is stale cannot say so. After a sign-out, GetServiceAuthUserAsync() returns the same AuthUser object that served the previous user. The only way it changes is through whatever InitializeAsync does with it.

What I want is an optional request for a fresh instance on every getter. The app's startup code calls all six getters with no arguments, so the request has to be an optional parameter that defaults to off. I'll use a bool named forceNew with a default of false. Every existing call still compiles and behaves exactly as now, because each condition only gains an "|| forceNew" term. With false, that term contributes nothing.

I considered a single reset method that nulls every field at once. It is blunt, though. Throwing away the attachment helper just because the user changed would force the attachment types to be loaded again for no reason. It also leaves the caller no way to refresh just the vehicle service when it knows that one is stale. A per-getter flag lets the caller name exactly what is stale. It also sits next to the existing retry conditions, where a reader already looks for why an instance gets replaced.

The harder part is the shared dependencies. _connectionStatus and _authToken are passed into constructors: AuthUser, Vehicle and ContactInfo take both, and DocumentHelper takes the token. If GetServiceAuthTokenAsync(true) only swapped _authToken, the already-built user, vehicle, attachment helper and contact info would keep holding the old token object, and the factory would be handing out a mix of old and new. So when the token is forced, I null _authUser, _vehicle, _attachmentHelper and _contactInfo before building the new AuthToken. Each of those is then rebuilt against the new token the next time it is requested. Forcing the connection status likewise drops _authUser, _vehicle and _contactInfo. The attachment helper does not take a connection status, so it stays.

The cascade goes one way only. Forcing the auth user, vehicle, attachment helper or contact info rebuilds just that instance, using the current connection status and token. GetServiceAuthUserAsync still calls the token and connection status getters with no argument inside its null branch, and GetServiceVehicle still calls GetServiceAuthUserAsync with no argument. So a forced vehicle does not also replace the user or the token. That matches what a caller asking for a fresh vehicle means. Passing forceNew down the chain would silently rebuild services the caller never mentioned.

Ordering inside the conditions matters a little. In the vehicle getter I place forceNew before _vehicle.IsBlank(), so a forced request does not bother asking the old instance whether it is blank. The null check stays first, so IsBlank is still never called on null. The attachment condition gets the same order, with forceNew before the ListAttachmentTypes.Count <= 0 check. In the token and connection status getters, the dependents are cleared only when forceNew is true. An ordinary first build, with the field null and no force, leaves the other fields alone, exactly as today. This matters because GetServiceAuthUserAsync itself calls the token getter in its own null branch, and clearing there would be wrong.

Take an example. Startup has run all six getters, so every field is set. Under the present code, a later GetServiceAuthUserAsync() returns that same AuthUser after InitializeAsync, and nothing can change that. Under the new code, GetServiceAuthUserAsync() still does exactly that. GetServiceAuthUserAsync(true), however, builds a new AuthUser from the existing _connectionStatus and _authToken, initializes it and returns it, and the earlier object is no longer referenced by the factory. In a second case, GetServiceAuthTokenAsync(true) sets _authUser, _vehicle, _attachmentHelper and _contactInfo to null, builds a new AuthToken and initializes it. A following GetServiceVehicle() finds _vehicle null and calls GetServiceAuthUserAsync(). That finds _authUser null, builds a user on the new token, and then the vehicle is built with _connectionStatus and the new _authToken.

The contact info getter keeps its existing quirk. It passes _connectionStatus as it stands, without calling the connection status getter. There is one consequence worth stating in the comment next to it: after a forced connection status, _contactInfo is cleared. The next GetServiceContactInfo() then builds with the new _connectionStatus, because the forced call has already set that field. So the quirk does not get worse. The existing comment there stays true, and I leave the fix for that quirk out of this change.

The header comment says each getter creates its instance once. With the flag that is no longer true, so I rewrite it. The new text says the instance is created once unless a fresh one is requested, and that replacing the token or connection status drops the services built on them. The comments above the vehicle and attachment conditions also need a clause saying that forceNew replaces the instance regardless of its state.

Concurrency is not handled today. Two overlapping first calls can already both build an instance, because the null check and the assignment are split by awaits. The flag neither fixes nor worsens that, and I don't take it on here. A forced call racing an ordinary one can end with either instance stored, the same way as now.

Tests should pin down several cases. Each getter called without arguments twice returns the same reference. Called with true, it returns a different reference. Forcing the token nulls all four dependents, so the next vehicle, attachment, contact info and user are new objects. Forcing the connection status leaves the attachment helper's reference unchanged while renewing the user, vehicle and contact info. Forcing the vehicle leaves the auth user, token and connection status references unchanged. The blank-vehicle and empty-attachment retries still fire when forceNew is false.

@@ -1,8 +1,10 @@
 /*
  * Hands out shared service instances kept in static fields: each getter creates its instance once,
- * then runs InitializeAsync on every call, cached or not. The auth user getter first builds the
- * connection status and auth token, and the vehicle getter goes through the auth user getter, so
- * the fields they pass to constructors are set.
+ * unless the caller passes forceNew to ask for a fresh one, then runs InitializeAsync on every call,
+ * cached or not. Forcing a new auth token or connection status also drops the cached services that
+ * were built on the old one, so they are rebuilt on the next request. The auth user getter first
+ * builds the connection status and auth token, and the vehicle getter goes through the auth user
+ * getter, so the fields they pass to constructors are set.
  */
 using Peldaria.Interfaces;
 using System.Threading.Tasks;
@@ -19,9 +21,11 @@
 		private static IDocumentHelper _attachmentHelper;
 		private static IContactInfo _contactInfo;
 
-		public static async Task<IAuthUser> GetServiceAuthUserAsync()
+		public static async Task<IAuthUser> GetServiceAuthUserAsync(bool forceNew = false)
 		{
-			if (_authUser == null)
+			// forceNew discards the cached user, for example after signing out; the connection
+			// status and auth token it is built on are kept.
+			if (_authUser == null || forceNew)
 			{
 				await GetServiceConnectionStatusAsync();
 				await GetServiceAuthTokenAsync();
@@ -34,10 +38,20 @@
 			return _authUser;
 		}
 
-		public static async Task<IAuthToken> GetServiceAuthTokenAsync()
+		public static async Task<IAuthToken> GetServiceAuthTokenAsync(bool forceNew = false)
 		{
-			if (_authToken == null)
+			if (_authToken == null || forceNew)
 			{
+				if (forceNew)
+				{
+					// Every service built on the previous token is dropped, so each is rebuilt
+					// with the new token the next time it is requested.
+					_authUser = null;
+					_vehicle = null;
+					_attachmentHelper = null;
+					_contactInfo = null;
+				}
+
 				_authToken = new AuthToken();
 			}
 
@@ -46,10 +60,19 @@
 			return _authToken;
 		}
 
-		public static async Task<IConnectionStatus> GetServiceConnectionStatusAsync()
+		public static async Task<IConnectionStatus> GetServiceConnectionStatusAsync(bool forceNew = false)
 		{
-			if (_connectionStatus == null)
+			if (_connectionStatus == null || forceNew)
 			{
+				if (forceNew)
+				{
+					// Services built on the previous connection status are dropped; the attachment
+					// helper does not use it and is kept.
+					_authUser = null;
+					_vehicle = null;
+					_contactInfo = null;
+				}
+
 				_connectionStatus = new ConnectionStatus();
 			}
 
@@ -58,11 +81,11 @@
 			return _connectionStatus;
 		}
 
-		public static async Task<IVehicle> GetServiceVehicle()
+		public static async Task<IVehicle> GetServiceVehicle(bool forceNew = false)
 		{
 			// A blank vehicle service is replaced, so a failed earlier lookup is retried with a
-			// fresh instance.
-			if (_vehicle == null || _vehicle.IsBlank())
+			// fresh instance; forceNew replaces it even when it is not blank.
+			if (_vehicle == null || forceNew || _vehicle.IsBlank())
 			{
 				await GetServiceAuthUserAsync();
 
@@ -74,11 +97,11 @@
 			return _vehicle;
 		}
 
-		public static async Task<IDocumentHelper> GetServiceAttachment()
+		public static async Task<IDocumentHelper> GetServiceAttachment(bool forceNew = false)
 		{
 			// Rebuilt while the attachment type list is empty, so a load that produced no types is
-			// attempted again.
-			if (_attachmentHelper == null || _attachmentHelper.ListAttachmentTypes.Count <= 0)
+			// attempted again; forceNew rebuilds it even when types are loaded.
+			if (_attachmentHelper == null || forceNew || _attachmentHelper.ListAttachmentTypes.Count <= 0)
 			{
 				await GetServiceAuthTokenAsync();
 
@@ -90,9 +113,9 @@
 			return _attachmentHelper;
 		}
 
-		public static async Task<IContactInfo> GetServiceContactInfo()
+		public static async Task<IContactInfo> GetServiceContactInfo(bool forceNew = false)
 		{
-			if (_contactInfo == null)
+			if (_contactInfo == null || forceNew)
 			{
 				await GetServiceAuthTokenAsync();
 
